The mother ship decides when to clean up a trail of leaves by checking only one leaf: the last one the tag lookup returns. If that leaf has drifted off-screen and more than 100 units from the player, every leaf is destroyed, including ones the player can still see. The Infected spawn around whichever leaf sits in the middle of that lookup, which can be far from where the trail really is. Cleanup should wait until the whole group is out of view and out of range. Infected should appear around the group's actual centre.

Each late frame, checkDistance refetches the leaves through restart, which calls GameObject.FindGameObjectsWithTag("Leaf"). It then makes its decision from a single element, leafs[leafs.Length-1]. If that renderer reports isVisible == false and the leaf is more than 100 units from the player, it records totalLeafs and takes collectablePos from leafs[leafs.Length/2]. It then destroys every element and calls SpawnCollectables. Both the trigger and the spawn point therefore depend on where particular objects land in the array that the tag lookup returns.

That order probably reflects creation or scene order rather than anything spatial. So "last" and "middle" carry no meaning about the trail. Take three leaves in lookup order: A at 200 units, off-screen; B at 5 units, on screen; C at 150 units, off-screen. Under the current code C is checked. It is off-screen and 150 > 100, so A, B and C are all destroyed, and B vanishes in front of the player. The spawn point comes from leafs[1], which is B, so three leaves (j = 3, a single pass of the loop) produce one Infected within 10 units of a point 5 units from the player. That is the opposite of what the cleanup is for.

I want the decision to be about the whole group. The leaves are culled only when none of them is visible and every one of them is farther than the distance. The spawn point becomes the mean position of all leaves, so it no longer depends on array order. In the example, B is visible, so nothing happens. Once all three have moved to 150, 200 and 250 units and are off-screen, they are destroyed together. The Infected then appear within 10 units of the centre at 200, where the trail actually was.

I keep the existing nesting in checkDistance, an off-screen test wrapping a distance test, and put the loops into two small helpers. allLeafsOffScreen returns false as soon as any renderer is visible. allLeafsBeyond takes the distance and returns false as soon as any leaf is at or within it. The original compares with > 100, so "beyond" must stay strict. A leaf at exactly 100 units keeps the group alive, as it would have kept the last leaf alive before. The old expression negated the offset before taking its magnitude, which changes nothing, so I drop the negation. The literal 100 moves into a const cullDistance beside totalLeafs. It is now used by name in the condition instead of appearing as a bare number. I leave it private and const so no caller-facing surface appears.

I also considered culling each leaf individually as it leaves range. That would change how SpawnCollectables counts: it spawns one Infected per started block of 300 leaves, based on totalLeafs. Partial culls would fragment the count across many small batches, and each would round up to its own spawn. Treating the trail as one unit keeps the meaning of totalLeafs and the spawn arithmetic exactly as they are. So 650 leaves still give three spawns, at j = 650, 350 and 50.

The centre is computed by leafCentre. It sums the transform positions as Vector3 and divides by leafs.Length. The result is returned as a Vector2, which drops z just as the old assignment from transform.position into collectablePos did. The division is safe because leafCentre is only reached inside the leafs.Length != 0 branch, after both group checks pass. As with the old middle-leaf read, the centre must be taken before the destroy loop. Destroy only takes effect at the end of the frame, but reading first keeps the intent obvious, so the existing comment is reworded to speak of the centre.

There is a trade-off in edge cases. A single leaf that stays near the player, or stays on screen, now holds back cleanup of the whole trail indefinitely. I think that is right: removing leaves the player can see is the visible bug, and lingering far-off leaves cost little. Each renderer is still fetched with GetComponent<Renderer>() and dereferenced directly. A leaf without a renderer would fail as it already could for the last leaf, and I am not changing that contract. The per-frame cost rises from one check to a walk over all leaves. Both helpers exit at the first leaf that fails, so in the common case where the trail is on screen, the walk usually stops almost at once.

Outside checkDistance, the header comment at the top of the class describes the last-leaf and middle-leaf behaviour, so it has to say "every leaf" and "the centre of the whole group" instead. The comment in SpawnCollectables speaks of "the saved position", which is worth naming as the leaves' centre now. The loop itself stays untouched. Start, LateUpdate, FindLeafs and restart keep their behaviour. The public fields player and Infected keep their names and types, so the host that builds the ship, assigns player and sets Infected from a prefab works as before.

A test should pin down four things. First, with one leaf visible, or one leaf within 100 units, no leaf is destroyed and nothing spawns, whatever that leaf's position in the lookup. Second, a leaf at exactly 100 units still blocks cleanup. Third, once all leaves are off-screen and beyond 100 units, all are destroyed and the Infected land within 10 units of the average leaf position in x and y. Fourth, the spawn count for 650 leaves is still three and for 300 leaves still one.

@@ -1,7 +1,7 @@
 /*
- * Watches the Leaf-tagged objects every late frame and refetches them before each check. Once the
- * last one found is off-screen and more than 100 units from the player, it destroys every leaf and
- * spawns Infected objects near where the middle leaf was. At Start it shows the controller
+ * Watches the Leaf-tagged objects every late frame and refetches them before each check. Once
+ * every leaf is off-screen and more than 100 units from the player, it destroys them all and
+ * spawns Infected objects around the centre of the whole group. At Start it shows the controller
  * tutorial if a joystick is reported and the other tutorial if not, but only when both objects
  * exist.
  */
@@ -19,6 +19,7 @@
 	private Vector2 collectablePos;
 
 	private int totalLeafs;
+	private const float cullDistance = 100f;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,14 +57,14 @@
 		restart();
 		if(leafs.Length != 0)
 		{
-			if(leafs[leafs.Length-1].GetComponent<Renderer>().isVisible == false )
+			if(allLeafsOffScreen())
 			{
-				if(((player.transform.position - leafs[leafs.Length-1].transform.position)*-1).magnitude > 100)
+				if(allLeafsBeyond(cullDistance))
 				{
 						
 					totalLeafs = leafs.Length;
-					// The position is read before the loop below destroys the leaves.
-					collectablePos = leafs[leafs.Length/2].transform.position;
+					// The centre is read before the loop below destroys the leaves.
+					collectablePos = leafCentre();
 						for(int i =0; i < totalLeafs; i++)
 						{
 							Destroy(leafs[i]);
@@ -78,11 +79,41 @@
 	void SpawnCollectables()
 	{
 		// One spawn per started block of 300 leaves: 650 leaves gives j = 650, 350 and 50, so
-		// three spawns, each within 10 units of the saved position.
+		// three spawns, each within 10 units of the leaves' centre.
 		for(int j =totalLeafs; j > 0; j -= 300)
 		{
 			Instantiate(Infected, new Vector2(Random.Range(collectablePos.x-10, collectablePos.x+10),Random.Range(collectablePos.y-10, collectablePos.y+10)),Quaternion.identity);
 		}
+	}
+
+	bool allLeafsOffScreen()
+	{
+		for(int i =0; i < leafs.Length; i++)
+		{
+			if(leafs[i].GetComponent<Renderer>().isVisible)
+				return false;
+		}
+		return true;
+	}
+
+	bool allLeafsBeyond(float distance)
+	{
+		for(int i =0; i < leafs.Length; i++)
+		{
+			if((player.transform.position - leafs[i].transform.position).magnitude <= distance)
+				return false;
+		}
+		return true;
+	}
+
+	Vector2 leafCentre()
+	{
+		Vector3 sum = Vector3.zero;
+		for(int i =0; i < leafs.Length; i++)
+		{
+			sum += leafs[i].transform.position;
+		}
+		return sum / leafs.Length;
 	}
 
 	void restart()
